ExperienceProgression can turn an arbitrary XP total into a progress fraction, but that is all a caller gets back. The level that the total belongs to is worked out on the way and then dropped, and there is no way to ask how much XP is still missing until the next level. A HUD that only holds an XP total can therefore fill a bar but cannot label it. Callers should be able to get both whole numbers for a given XP total. At the top level the missing amount is 0. The progress fraction must stay as it is today.

CalculateProgressByExp already does most of the work that a label needs. It starts tempLevel at 0, walks upward until the XP is below the next threshold or maxLevel is reached, and then uses tempLevel to build prevExp and requiredExp. Its summary even says that it looks up the level and returns the progress, yet only the float leaves the method. The level is a local variable that disappears.

The adventure mode HUD calls this method with the XP from its cached hero state, so it works from a bare total and not from a live character. That is the case I want to serve: given an XP total, which level is it, and how much is missing until the next one. Any caller that wants this today has to repeat the walk over CalculateXP, and a second copy of that walk can easily drift from the first.

I turn the walk into its own public method, CalculateLevelByExp, and let CalculateProgressByExp call it. The loop stays where it is and keeps its thresholds; it only gains a name and an int result. An out parameter on the progress method would also expose the level, but then a caller who wants only the level has to ask for a fraction and throw it away. The missing XP would still need a home as well. Keeping the float signature untouched means that existing calls compile and behave as before.

The second method, CalculateRemainingByExp, takes the same total, finds the level, and subtracts the total from CalculateXP for the level above. I measure against CalculateXP because it is the threshold that the level walk itself uses. CalculateEXPCurve, which feeds prevExp and requiredExp, is the tempting alternative, but there the values are cast to int, and a truncated threshold can claim that a level is reached slightly too early. The two functions probably agree before the cast; that still has to be checked against the base class.

Rounding matters because the threshold is a double. Say the next threshold is 333.5 and the total is 300. The gap is 33.5, and truncating it gives 33, which brings the player to 333 and leaves them short. Rounding up gives 34, and 334 does pass the threshold. So I use Math.Ceiling on the double, which needs the System import, and avoid Mathf, because its float parameter would narrow the value first.

As a worked example, take an asset with maxLevel 3 where levels 1, 2 and 3 start at 100, 250 and 450, with both threshold functions in agreement. For a total of 300 the present code reaches tempLevel 2, with prevExp 250 and requiredExp 200, and hands out only the fraction based on them. Afterwards that fraction rests on the same numbers, while the level query answers 2 and the remaining query answers 150. For a total of 450 the walk ends at 3, the progress is 0 as it is now, the level is 3 and the remaining amount is 0.

The top level is the edge to watch. There is no next level to measure against, so the remaining method returns 0 before it asks for a threshold beyond maxLevel. Below the top, the walk has stopped because the total is under the next threshold, so the difference is positive and needs no clamp. That also means 0 is an unambiguous sign for being at the cap, which a label can use.

Tests should pin the level just below, exactly on and just above a threshold, since a total equal to a threshold belongs to the higher level. They should also cover a fractional threshold, where adding the reported amount must raise the looked-up level, and a total far above the cap, which must give maxLevel and 0 remaining. Finally, a handful of progress fractions should be compared with the values they have today.

@@ -7,6 +7,7 @@
  */
 using Welnoria.Attributes;
 using Welnoria.Stats;
+using System;
 using UnityEngine;
 using R3;
 using TALNENIX.Common;
@@ -100,11 +101,11 @@
         }
 
         /// <summary>
-        /// 根据传入的经验值进度，反查等级，并且返回进度
+        /// 根据传入的经验值，反查对应的等级，最高不超过maxLevel
         /// </summary>
         /// <param name="exp"></param>
         /// <returns></returns>
-        public virtual float CalculateProgressByExp(int exp)
+        public virtual int CalculateLevelByExp(int exp)
         {
             // Works only from the initial data object and the given XP, without reading this
             // instance's current level.
@@ -112,7 +113,6 @@
 
             int maxLevel = tempLevelExperience.maxLevel;
 
-            //在当前等级中进度获取
             var tempLevel = 0;
             // Walks levels up from 0 until the XP is below the next threshold or maxLevel is
             // reached.
@@ -129,7 +129,43 @@
                 xpToNextLevel = tempLevelExperience.CalculateXP(tempLevel + 1);
             }
 
-            if (tempLevel == maxLevel) return 0;
+            return tempLevel;
+        }
+
+        /// <summary>
+        /// 根据传入的经验值，返回距离下一等级还需要的经验值，满级时返回0
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public virtual int CalculateRemainingByExp(int exp)
+        {
+            ExperienceProgression tempLevelExperience = (ExperienceProgression)GetInitialDataObject();
+
+            int tempLevel = CalculateLevelByExp(exp);
+
+            // There is no next threshold to measure against at the top level.
+            if (tempLevel >= tempLevelExperience.maxLevel) return 0;
+
+            double xpToNextLevel = tempLevelExperience.CalculateXP(tempLevel + 1);
+
+            // Rounded up, so that gaining the returned amount really reaches a fractional
+            // threshold.
+            return (int)Math.Ceiling(xpToNextLevel - exp);
+        }
+
+        /// <summary>
+        /// 根据传入的经验值进度，反查等级，并且返回进度
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public virtual float CalculateProgressByExp(int exp)
+        {
+            ExperienceProgression tempLevelExperience = (ExperienceProgression)GetInitialDataObject();
+
+            //在当前等级中进度获取
+            int tempLevel = CalculateLevelByExp(exp);
+
+            if (tempLevel == tempLevelExperience.maxLevel) return 0;
 
             var prevExp = (int)tempLevelExperience.CalculateEXPCurve(tempLevel);
             var requiredExp = (int)tempLevelExperience.CalculateEXPCurve(tempLevel + 1) - prevExp;
